A received SMS gets only one chance to be forwarded: if handing it to the server fails once, the service reports failure straight away. Brief failures should be ridden out with a few spaced attempts, so that a momentary problem does not stop a message from being forwarded.

OnMessageReceived hands the incoming message to SmsServer.SendMessage exactly once. If that call throws, the catch block swallows the exception and returns false. For a service whose whole job is passing messages on, a server that is unavailable for a moment is treated the same as one that is permanently broken. What the caller does with false still has to be checked, but this method makes no second effort itself.

I put the repetition in a small private method, SendWithRetry, and leave the try/catch in OnMessageReceived as the single place that turns success or failure into true or false. Looping inside the event handler would work too, but it would mix the attempt counting with that translation. The helper makes at most three attempts with 500 milliseconds between them and rethrows the last exception. The limits are constants, because nothing here points to a setting they could be read from. The comment in the catch block has to change as well, since earlier exceptions no longer reach it.

Suppose SendMessage throws on the first call and succeeds on the second. At present the result is false after one call; with the retry it is true after two calls and one pause. If every call throws, the result is still false, but after three calls and two pauses, so the caller waits about one second longer plus the time of the extra calls. A first call that succeeds returns true with no pause. The same sms object is passed each time, so this code leaves sender and recipient alone.

One risk remains: if SendMessage throws after the server has already accepted the message, a repeat could forward it twice. The exception alone does not reveal that, so I keep the attempt count low. A test should pin down the number of calls and the result for immediate success, for one failure followed by success, and for three failures.

@@ -1,6 +1,7 @@
 using ozApplicationAPI;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ozAppForwarder
 {
@@ -45,6 +46,30 @@
             };
         }
 
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Hands the message to the server, trying again after a short pause if sending fails.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private void SendWithRetry(OzApplicationSMS sms)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SmsServer.SendMessage(sms);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxSendAttempts) throw;
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
         /// <summary>
         /// On this event we have a chance to send the received
         /// message to the SmsServer to let it forward it to the actual forwarded address.
@@ -55,13 +80,13 @@
             {
                 // The message object is handed over unchanged, so sender and recipient stay as
                 // received; the server does the actual forwarding.
-                SmsServer.SendMessage(sms);
+                SendWithRetry(sms);
                 return true;
             }
             catch (Exception)
             {
 
-                // Any exception from sending is swallowed here and reported only as false to the
+                // The last attempt's exception is swallowed here and reported only as false to the
                 // caller.
                 return false;
             }
